The loop form requires every overlap, spiral-length and offset field to hold a number, even when the designer means "none". A blank field stops the loop from being created at all: the error appears only after the handler has started, and the form then closes anyway, so everything typed in is lost. The slope fields used for the elevation markers have the same problem. Blank optional fields (overlaps in and out, spiral in and out, offsets in and out, and the two slopes) should count as zero. Text that is not blank should behave exactly as it does today.

In the first transaction of CreateLoop_Click, six form fields feed the connected alignment parameters: ConnOverlapInLoop, ConnOverlapOutLoop, SpiralInLoop, SpiralOutLoop, OffsetIn and OffsetOut. Each one goes through ExtractNumericValue and then Convert.ToDouble, with no check for an empty field. Only the radius has an explicit empty check, and it shows a message and returns. Name and profile view name are checked the same way before the lock is taken.

For the other fields, a blank text box probably gives an empty string from ExtractNumericValue, and Convert.ToDouble of an empty string throws a FormatException. That exception escapes tr1 and lands in the outermost catch. The comment there already says that bad numeric text in the first transaction means no loop is created, while the steps after the catch still regenerate, set Inputs.SelectedTab to 2 and close the form. A user who leaves "Spiral in" empty for a plain arc loop therefore gets a format error, no alignment, and a closed form.

Zero is the natural meaning of an empty overlap, spiral length or offset. A plain Standalone arc has no use for spiral lengths, and a loop that sits on the parent's centreline has no offset. So it makes sense to treat these fields as optional and read blank as zero.

The same weakness shows up again in the third transaction. Each of the four marker branches reads LmrSlope with OffsetIn, or LcrSlope with OffsetOut, and converts them the same unguarded way. That happens inside the inner try, so a blank slope shows a message there. No marker is created for that branch, though tr3 still commits the elevation range. A blank slope should simply mean no drop, so the marker sits on the parent road's design elevation.

I want a single private helper on the form that takes the field text and returns a double. If the text is null, empty or whitespace only, it returns 0.0 without calling ExtractNumericValue. Otherwise it calls ExtractNumericValue and Convert.ToDouble exactly as the current lines do. Checking the raw text before extraction matters. It keeps the change independent of whatever ExtractNumericValue does with empty input, and it keeps the current behaviour for text that is not blank. Text such as "abc", which probably extracts to nothing, still throws and reaches the same catch as today.

I could have made the helper treat any text with no digits as zero. That would quietly accept typos as zero offsets, which is worse than an error, and it changes behaviour for input that is not blank. The task asks only about blank fields.

Another option is to copy the radius pattern: an empty check with a message and a return. That would also stop the form from closing, but it still forces the user to type 0 into fields that mean nothing for the chosen curve group. I do not use the helper for the radius or the design speed. A loop needs a radius, and the explicit radius message stays. A zero design speed would be meaningless, so a blank design speed still throws as before.

Besides the helper, the first transaction's six conversions collapse into direct assignments through the helper, with a short comment saying blank means zero. The four marker branches in tr3 compute their drop as the helper's offset value times the helper's slope value divided by 100. The temporary string variables for the slope and offset go away. The existing comment about reading the offset text again stays true: the helper still reads OffsetIn.Text, so the left/right sign from the first transaction is still not applied to the drop. The worked example in that comment still holds too. I also extend the outer catch comment so it says clearly that only non-blank bad text ends there now.

There are some edge cases. A blank OffsetIn with "left" direction becomes 0 multiplied by -1, which is negative zero and behaves as zero for the alignment. Blank spiral lengths with the SpiralCurveSpiral group give zero-length spirals. Civil 3D will probably reject that when CreateConnectedAlignment runs, and the exception still lands in the outer catch with Civil's own message. That is a design error worth reporting, so I do not hide it. Whitespace-only text such as "  " also counts as blank, which matches what a user would expect from a field that looks empty.

Two examples show the difference. With OffsetIn "10", LmrSlope "2" and SpiralInLoop blank, today the conversion of the empty spiral text throws in tr1. No loop is created and the form closes. With the helper, SpiralInLength becomes 0 and OffsetIn becomes 10 (or -10 for left). The markers beside the incoming parent drop 10 * 2 / 100 = 0.2, so a road elevation of 105.3 gives 105.1, the same as today when every field is filled.

With OffsetOut "12" and LcrSlope left blank, today the loop is created. The first matching marker beside the outgoing parent then throws inside the inner try, so that parent gets no markers. With the helper, the drop is 12 * 0 / 100 = 0, and the marker sits on the profile2 elevation at the matched station.

A test should pin down a few things. Blank and whitespace text give 0.0. "10" gives 10. Text that extracts to nothing still throws a FormatException. A loop built with an empty spiral-in field and the Standalone group succeeds with SpiralInLength 0. With a blank slope, markers are placed at exactly the parent profile elevation.

@@ -188,24 +188,20 @@
                             Inputs.connectedAlignmentParams.SpiralDefinition = Autodesk.Civil.SpiralType.Sinusoidal;
                         }
                         // Spiral conditions stop here
+                        // The overlap, spiral and offset fields are optional; a blank field is
+                        // read as zero, while any other text is converted as before.
                         // Command for overlap in loop
-                        string connectionoverlaplengthInLoopNum = ExtractNumericValue(ConnOverlapInLoop.Text);
-                        Inputs.connectedAlignmentParams.ConnectionOverlapLengthIn = Convert.ToDouble(connectionoverlaplengthInLoopNum);
+                        Inputs.connectedAlignmentParams.ConnectionOverlapLengthIn = ReadOptionalNumber(ConnOverlapInLoop.Text);
                         // Command for overlap out loop
-                        string connectionoverlaplengthOutLoopNum = ExtractNumericValue(ConnOverlapOutLoop.Text);
-                        Inputs.connectedAlignmentParams.ConnectionOverlapLengthOut = Convert.ToDouble(connectionoverlaplengthOutLoopNum);
+                        Inputs.connectedAlignmentParams.ConnectionOverlapLengthOut = ReadOptionalNumber(ConnOverlapOutLoop.Text);
                         //command for spiral in length
-                        string spiralInLoopNum = ExtractNumericValue(SpiralInLoop.Text);
-                        Inputs.connectedAlignmentParams.SpiralInLength = Convert.ToDouble(spiralInLoopNum);
+                        Inputs.connectedAlignmentParams.SpiralInLength = ReadOptionalNumber(SpiralInLoop.Text);
                         //command for spiral out length
-                        string spiralOutLoopNum = ExtractNumericValue(SpiralOutLoop.Text);
-                        Inputs.connectedAlignmentParams.SpiralOutLength = Convert.ToDouble(spiralOutLoopNum);
+                        Inputs.connectedAlignmentParams.SpiralOutLength = ReadOptionalNumber(SpiralOutLoop.Text);
                         //Command for offset in
-                        string offsetinNum = ExtractNumericValue(OffsetIn.Text);
-                        Inputs.connectedAlignmentParams.OffsetIn = Convert.ToDouble(offsetinNum);
+                        Inputs.connectedAlignmentParams.OffsetIn = ReadOptionalNumber(OffsetIn.Text);
                         //Command for offset out
-                        string offsetoutNum = ExtractNumericValue(OffsetOut.Text);
-                        Inputs.connectedAlignmentParams.OffsetOut = Convert.ToDouble(offsetoutNum);
+                        Inputs.connectedAlignmentParams.OffsetOut = ReadOptionalNumber(OffsetOut.Text);
 
                         // The loop therefore starts on the Inputs.mrper road and ends on the
                         // Inputs.crper road; the offsets and slopes below follow that order.
@@ -496,15 +492,14 @@
                                                 // 1202.6 both round to 1203 and match.
                                                 if (Math.Round(pointLocation.X, 0) == Math.Round(stationPointLocation.X, 0))
                                                 {
-                                                    string lmrslopenum = ExtractNumericValue(LmrSlope.Text);
-                                                    string offsetinNum = ExtractNumericValue(OffsetIn.Text);
                                                     // The drop is offset times slope percent. With
                                                     // OffsetIn text 10 and LmrSlope 2 the drop is 10 * 2
                                                     // / 100 = 0.2, so a road elevation of 105.3 gives a
                                                     // marker at 105.1. The offset is read from the text
                                                     // again, so the left/right sign applied in the first
-                                                    // transaction is not used here.
-                                                    double offsetin = Convert.ToDouble(offsetinNum) * Convert.ToDouble(lmrslopenum) / 100;
+                                                    // transaction is not used here. A blank offset or
+                                                    // slope counts as zero, giving no drop.
+                                                    double offsetin = ReadOptionalNumber(OffsetIn.Text) * ReadOptionalNumber(LmrSlope.Text) / 100;
                                                     double newElevation1 = profile1.ElevationAt(rawStation);
                                                     // The elevation is taken at the road's own station,
                                                     // but the label is placed at the loop tangent's
@@ -518,10 +513,7 @@
                                                 // the tangent's end station.
                                                 if (Math.Round(pointLocation.X, 0) == Math.Round(stationPointLocation1.X, 0))
                                                 {
-                                                    string lmrslopenum = ExtractNumericValue(LmrSlope.Text);
-
-                                                    string offsetinNum = ExtractNumericValue(OffsetIn.Text);
-                                                    double offsetin = Convert.ToDouble(offsetinNum) * Convert.ToDouble(lmrslopenum) / 100;
+                                                    double offsetin = ReadOptionalNumber(OffsetIn.Text) * ReadOptionalNumber(LmrSlope.Text) / 100;
                                                     double newElevation1 = profile1.ElevationAt(rawStation);
                                                     ObjectId stationElevationLabelId1 = StationElevationLabel.Create(profileView.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, endStation, newElevation1 - offsetin);
                                                     labl1a = tr3.GetObject(stationElevationLabelId1, OpenMode.ForRead) as StationElevationLabel;
@@ -555,9 +547,7 @@
                                                 // coordinates round to the same whole number.
                                                 if (Math.Round(pointLocation1.Y, 0) == Math.Round(stationPointLocation2.Y, 0))
                                                 {
-                                                    string lcrslopenum = ExtractNumericValue(LcrSlope.Text);
-                                                    string offsetoutNum = ExtractNumericValue(OffsetOut.Text);
-                                                    double offsetout = Convert.ToDouble(offsetoutNum) * Convert.ToDouble(lcrslopenum) / 100;
+                                                    double offsetout = ReadOptionalNumber(OffsetOut.Text) * ReadOptionalNumber(LcrSlope.Text) / 100;
                                                     // With OffsetOut text 12 and LcrSlope 3 the drop is
                                                     // 12 * 3 / 100 = 0.36 below the outgoing road's
                                                     // profile elevation at the matched station.
@@ -568,9 +558,7 @@
 
                                                 if (Math.Round(pointLocation1.Y, 0) == Math.Round(stationPointLocation3.Y, 0))
                                                 {
-                                                    string lcrslopenum = ExtractNumericValue(LcrSlope.Text);
-                                                    string offsetoutNum = ExtractNumericValue(OffsetOut.Text);
-                                                    double offsetout = Convert.ToDouble(offsetoutNum) * Convert.ToDouble(lcrslopenum) / 100;
+                                                    double offsetout = ReadOptionalNumber(OffsetOut.Text) * ReadOptionalNumber(LcrSlope.Text) / 100;
                                                     double newElevation1 = profile2.ElevationAt(rawStation1);
                                                     ObjectId stationElevationLabelId1 = StationElevationLabel.Create(profileView.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, endStation1, newElevation1 - offsetout);
                                                     labl1c = tr3.GetObject(stationElevationLabelId1, OpenMode.ForRead) as StationElevationLabel;
@@ -603,8 +591,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures from the first transaction land here, including bad numeric text,
-                    // so no loop is created, yet the steps below still close the form.
+                    // Failures from the first transaction land here, including bad numeric text
+                    // (blank optional fields are read as zero and do not fail), so no loop is
+                    // created, yet the steps below still close the form.
                     MessageBox.Show(ex.Message);
                 }
                 // These steps run after success and after any caught exception, but not after the
@@ -650,5 +639,19 @@
             if (Inputs.LPVper.Status == PromptStatus.OK)
                 Inputs.pvp = Inputs.LPVper.Value;
         }
+
+        /// <summary>
+        /// Reads an optional numeric field; blank or whitespace-only text counts as zero, and any
+        /// other text is converted through ExtractNumericValue exactly as the required fields are.
+        /// </summary>
+        private double ReadOptionalNumber(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+            string numericText = ExtractNumericValue(text);
+            return Convert.ToDouble(numericText);
+        }
     }
 }
